Several behaviour tests exercise only one setting or one pass, so real regressions could slip through. Animatable is tested only with destruction switched on, and the test never checks that the event receives the effect itself. The sound controller is never shown to reuse its channels after everything is stopped. The fps display is checked only at its first refresh, which cannot tell a fresh thirty-frame average from a running one. The random texture test accepts any of two textures and so pins nothing down. These paths need cases that fail when they break.

The test class builds each behaviour on a bare GameObject in the stub engine and drives it by sending messages by hand. Every behaviour gets one test, and most of those tests take a single route through the behaviour. Some behaviours have a second setting or a later state, and nothing covers it. I want to add those cases without loosening any existing check.

The Animatable test sets destroyOnAnimation to true, sends OnAnimationComplete, and checks two things. The object is still alive while the event runs, and it is gone afterwards. The delegate's argument is used only to reach gameObject, so if the behaviour raised the event with some other Animatable, or with the wrong instance, the test would still pass. I will have the delegate keep the argument and assert that it is the same object as effect. That goes into the existing test, next to the liveness check, because it is about the same event call.

The false setting of destroyOnAnimation is not tested at all. A behaviour that ignored the flag and always destroyed itself would pass every current test. I will add a test that sets the flag to false, sends OnAnimationComplete twice, and counts how often the event fires. The expected count is 2, and the object should still be alive afterwards. Sending the message twice matters. A single send cannot distinguish "stays alive" from "stays alive until the next completion". If the object were destroyed after the first completion, the stub's SendMessage would probably not reach it a second time, so the count would come out at 1. For the liveness check I will use the same explicit bool conversion on gameObject that the existing test uses.

The sound test plays two sounds, checks that they take channels 0 and 1, and checks that a third request gets null because both channels are busy. It then calls StopAll and asserts that no channel is playing. That shows the channels are quiet, but not that the controller will hand them out again. A controller that marked channels as used in some separate bookkeeping, and never cleared it, would pass. I will add a check after the Assert.All: the next PlaySound call should return sound.channels[0]. The existing assertions already show that the first idle channel is chosen first, and after StopAll every channel is idle, so channel 0 is the right expectation. I will not assert anything about loop or volume on that reuse, because the current tests say nothing about what the defaults reset to.

The fps test pins Time.deltaTime to 0.02 and timeScale to 1. It sends 29 Updates and checks that text is still null, then sends the thirtieth and expects "fps: 50". This only proves the first refresh. The display probably adds up per-frame rates and divides by the frame count when the interval is reached. Whether it then clears those sums is not covered. That decides whether the figure is an average of recent frames or an average since startup.

I will add a separate test that runs thirty frames at 0.02 and confirms "fps: 50". It then switches Time.deltaTime to 0.04, so each frame rates 1 / 0.04 = 25, and sends 29 more Updates. At that point the text must still read "fps: 50", because no refresh is due. After one more Update it must read "fps: 25". If the sums carried over, the figure would be (30 × 50 + 30 × 25) / 60 = 37.5, which the assertion rejects. If the frame counter failed to reset, the second refresh would come at the wrong frame, and the check at frame 59 or frame 60 would catch that. I could have extended the existing test instead. I keep it separate because the existing test's name and comment describe the first refresh, and a failure in the second window should carry its own name.

I need to check the float arithmetic, because the display writes a text and the expected text must match exactly. 0.04f is slightly below 0.04, so 1 / 0.04f is a hair above 25. The gap is far smaller than a float ulp at 25, so it rounds to exactly 25. Thirty of those sum to 750 exactly, and 750 / 30 is 25. This is the same situation the existing test relies on with 0.02f giving exactly 50. If the implementation instead sums deltaTime and divides frames by time, that path is probably also exact enough, given that the current "fps: 50" expectation holds. I will note that this still has to be checked against the implementation. Time is static and shared across tests, so the new test pins both deltaTime and timeScale at its start, as the header comment asks.

The random texture test deactivates the object, adds a Renderer and AssignRandomTexture with two textures, then reactivates it. It asserts only that the main texture is one of the two. That is the right check for a random pick, but it allows a lot. The behaviour could put the same element on the material every time, or an element from somewhere else, as long as it was one of the two. I can pin it down with a one-element array. The pick then has only one legal answer, so the assertion becomes Assert.Same on that texture.

The new test keeps the same setup order as the existing one, with the object inactive before the components are added. That way the stub holds back Awake until textures has been assigned. I will copy the comment's reasoning briefly, so a reader does not wonder why the object is deactivated. The index drawn for one element is probably Random.Range(0, 1), which is always 0. A behaviour that wrongly used an inclusive upper bound would read past the end here, and the test would expose it.

I am leaving the particle and gizmo tests as they are. The particle check alive at 10.98 and gone at 11 fits more than one formula, such as a fixed margin or a fraction of duration. A second duration would have to guess which one is meant. The gizmo's anchor offset has the same problem: with anchor x of 0.5 and bounds x of 1, it could be a plain subtraction or scaled by bounds. The text colour test already checks both kinds of text component.

None of this touches the behaviours or the stub, and no existing assertion changes meaning. The Animatable test keeps its two checks and gains a third. The sound test keeps its seven and gains one at the end. The new tests follow the file's style: GameObject names in quotes, comments that explain the expected numbers, and Assert.Same where identity matters.

@@ -27,14 +27,37 @@
         Animatable effect = new GameObject("Effect").AddComponent<Animatable>();
         effect.destroyOnAnimation = true;
         bool aliveInEvent = false;
+        Animatable received = null;
         // Records, through the stub's bool conversion, whether the object still counts as alive
-        // while the event runs.
-        effect.onAnimationComplete += delegate (Animatable aEffect) { aliveInEvent = aEffect.gameObject; };
+        // while the event runs, and which effect the event was raised with.
+        effect.onAnimationComplete += delegate (Animatable aEffect)
+        {
+            received = aEffect;
+            aliveInEvent = aEffect.gameObject;
+        };
 
         effect.gameObject.SendMessage("OnAnimationComplete");
 
+        Assert.Same(effect, received);
         Assert.True(aliveInEvent);
         Assert.False((bool)effect.gameObject);
+    }
+
+    [Fact]
+    public void AnimatableStaysAliveWhenNotSetToDestroy()
+    {
+        Animatable effect = new GameObject("Effect").AddComponent<Animatable>();
+        effect.destroyOnAnimation = false;
+        int raised = 0;
+        effect.onAnimationComplete += delegate (Animatable aEffect) { raised++; };
+
+        effect.gameObject.SendMessage("OnAnimationComplete");
+        effect.gameObject.SendMessage("OnAnimationComplete");
+
+        // With destruction off, every completion raises the event and the object survives them
+        // all, so the second message still reaches it.
+        Assert.Equal(2, raised);
+        Assert.True((bool)effect.gameObject);
     }
 
     [Fact]
@@ -55,6 +78,8 @@
         Assert.Null(sound.PlaySound(clip));
         sound.StopAll();
         Assert.All(sound.channels, delegate (AudioSource aChannel) { Assert.False(aChannel.isPlaying); });
+        // Once stopped, the channels are idle again and the first one is handed out anew.
+        Assert.Same(sound.channels[0], sound.PlaySound(clip));
     }
 
     [Fact]
@@ -95,6 +120,30 @@
     }
 
     [Fact]
+    public void FramesPerSecondStartsAFreshAverageAfterEachDisplay()
+    {
+        // Time's fields are static and shared, so they are pinned here as well.
+        Time.deltaTime = 0.02f;
+        Time.timeScale = 1;
+        GameObject display = new GameObject("Fps");
+        GUIText text = display.AddComponent<GUIText>();
+        display.AddComponent<FramesPerSecondDisplay>();
+        for (int i = 0; i < 30; i++)
+            display.SendMessage("Update");
+        Assert.Equal("fps: 50", text.text);
+
+        // The frames slow to 0.04 s, or 1 / 0.04 = 25 a second. The next thirty frames are
+        // averaged on their own, so the earlier 50s must not pull the figure up to 37.5.
+        Time.deltaTime = 0.04f;
+        for (int i = 0; i < 29; i++)
+            display.SendMessage("Update");
+        Assert.Equal("fps: 50", text.text);
+        display.SendMessage("Update");
+
+        Assert.Equal("fps: 25", text.text);
+    }
+
+    [Fact]
     public void RandomTextureGoesOnTheMaterialOnAwake()
     {
         GameObject tree = new GameObject("Tree");
@@ -108,6 +157,22 @@
         tree.SetActive(true);
 
         Assert.Contains(renderer.material.GetTexture("_MainTex"), textures);
+    }
+
+    [Fact]
+    public void RandomTextureWithOneChoiceAlwaysUsesIt()
+    {
+        GameObject tree = new GameObject("Tree");
+        // Deactivated first, as above, so Awake waits until the textures are set.
+        tree.SetActive(false);
+        Renderer renderer = tree.AddComponent<Renderer>();
+        Texture2D only = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        tree.AddComponent<AssignRandomTexture>().textures = new[] { only };
+
+        tree.SetActive(true);
+
+        // With a single texture the random pick has just one valid answer.
+        Assert.Same(only, renderer.material.GetTexture("_MainTex"));
     }
 
     [Fact]
